MarkupConverter can say whether a piece of content holds math formulas, but nothing more. Code that has to render, check or export those formulas must find the marked spans again with its own pattern, which can drift from the one used for detection.

Let callers of the converter class read the text of every marked formula, in order and without the \( \) delimiters. Also let them swap each marked span for text of their own, with the option of leaving a given span as it is. Yes/no detection must keep giving the same answers.

ContainsMathFormulas is the only thing this class offers for formulas. It runs mathRegex over the content, looks at Success and throws the match away. The pattern does more than that answer needs: it steps over an optional opening \(, captures what follows, and steps over an optional closing \) before the end tag. So the formula text is already isolated on every successful match, and no caller can get at it.

The consequence falls on whoever has to do something with a formula. After a true answer they still don't know what the formulas are, how many there are or where they sit. The only way on is a second pattern elsewhere that recognises data-mathFormula="true" with either quote style, ignores case and copes with optional delimiters. Two such patterns can easily disagree, and then content reported as having formulas yields none, or the reverse. The knowledge of how a formula is marked belongs in one place, and that place is already here.

I want two operations next to the existing check. GetMathFormulas returns the captured text of each match, and ReplaceMathFormulas hands that same text to a caller's function and puts the result where the whole span was. Reading alone would not be enough: someone who renders a formula to an image or to plain text has to put the result back, and without positions they would have to search for the span again. Both operations use mathRegex, so they agree with ContainsMathFormulas by construction.

I considered returning match objects or index and length pairs and leaving the splicing to callers. That exposes the regex as part of the public surface and makes every caller handle shifting offsets after the first substitution. I also considered taking a replacement string instead of a function. A fixed string cannot depend on the formula, and Regex.Replace gives dollar signs in a replacement string a special meaning, which is awkward for text that may be mathematical. A function's result is inserted literally and avoids both problems.

Take the content <p>Solve <span data-mathFormula="true">\(x^2=4\)</span> and <span data-mathFormula='true'>y</span></p>. Today the class can only answer true. With the new members the list is "x^2=4" followed by "y": the first has its delimiters taken off, the second never had any. Replacing with a function that wraps its argument in square brackets gives <p>Solve [x^2=4] and [y]</p>, with the surrounding paragraph untouched.

The capture in the pattern is unnamed at present, which is fine while nobody reads it. Once a helper does, Groups[1] says little, so I name the group formula. It is the only capturing group, and naming it does not alter what the pattern accepts, so ContainsMathFormulas answers as before. The options stay as they are too. The lookup sits in a small private GetFormulaText so that listing and replacing cannot come to differ in what they regard as the formula.

I am tempted to trim the captured text, but I leave it alone. In TeX a backslash followed by a space is a command of its own, so \(x\ \) captures x, a backslash and a space. Trimming that would leave a dangling backslash at the end and change the formula. Spaces around a formula are harmless to a renderer, and a caller that wants them gone can trim for itself. For the same reason entities such as &lt; come back as they stand in the markup, and the summary says so, because the method works on markup text and a caller may want to put the text straight back into markup.

Some inputs need a settled answer. An empty marked span counts as a match today, so it appears in the list as an empty string; dropping it would let the check say true while the list is empty. Repeated formulas appear each time, which keeps the list in step with the replacement calls. Null or empty content goes through the same IsNullOrEmpty test as the check: the list is then empty, and replacement returns the content it was given.

The replacement function may also have nothing to offer, for example when a renderer cannot handle a formula. I let it return null to mean that the span stays exactly as it was, by falling back to match.Value. An empty string still removes the span, so the two intentions remain distinct. A missing function is a programming mistake, and I raise ArgumentNullException for it before looking at the content; otherwise it would surface only on content that happens to contain a formula.

Two limits of the pattern carry over. The dot does not match a line feed, since Multiline only affects the anchors, so a span holding a on one line and b on the next is not recognised: the check says false today, and the list will be empty. The match also stops at the first closing span tag, so a span nested inside a formula cuts the text short. Changing either would change what ContainsMathFormulas answers, so I leave that for a separate decision and only make sure that all three members share the same view.

The class needs System for Func and ArgumentNullException and System.Collections.Generic for the list. The header and the class summary describe only conversions, so both should mention formulas. The offline player's package manager exposes the converter as IMarkupConverter, so its view models will not reach the new members until that interface declares them. That is a follow-up in another file; adding public members to the class does not disturb its existing users.

Tests should pin the mixed example above for both operations, including order and both quote styles. They should also cover an empty span, a repeated formula, null and empty content, a function returning null for one formula and text for another, and a replacement containing a dollar sign followed by a digit. One more test should run a handful of inputs, the two-line span among them, and assert that the list is non-empty exactly when ContainsMathFormulas gives true. The existing tests hold the converter through the interface, so the new ones need a variable of the class type for now.

@@ -3,19 +3,23 @@
  * work goes to static converters, while flow-document work goes to two instance converters that
  * are built on first access and then reused. The URL provider given to the constructor is handed
  * to the XML-to-HTML conversion and to media extraction from HTML. Flow document to HTML has no
- * direct converter, so it goes through XML in two steps.
+ * direct converter, so it goes through XML in two steps. Math formulas marked in a content string
+ * are detected, listed and replaced here directly, all with the same pattern.
  */
 using Gradient.QUATAVIO.Common;
 using System.Windows.Documents;
 using Gradient.QUATAVIO.Enums;
 using Gradient.QUATAVIO.Utilities.Common;
 using System.Text.RegularExpressions;
+using System;
+using System.Collections.Generic;
 
 namespace Gradient.QUATAVIO.Formats
 {
     /// <summary>
     /// Facade joining the HTML, XML and flow-document converters; the flow-document converters are
-    /// created lazily on first use.
+    /// created lazily on first use. It also detects, lists and replaces the math formulas marked in
+    /// a content string.
     /// </summary>
     public class MarkupConverter : IMarkupConverter
     {
@@ -141,9 +145,10 @@
 
         /// <summary>
         /// Matches spans marked data-mathFormula="true" with either quote style, optionally wrapped
-        /// in \( \) delimiters; case is ignored.
-        /// </summary>
-        private static readonly Regex mathRegex = new Regex(@"<span[^>]*?data-mathFormula=['""]true['""][^>]*?>(?:\s*\\\()?(.*?)(?:\\\)\s*)?<\/span>", RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// in \( \) delimiters; case is ignored. The group "formula" holds the text without the
+        /// delimiters.
+        /// </summary>
+        private static readonly Regex mathRegex = new Regex(@"<span[^>]*?data-mathFormula=['""]true['""][^>]*?>(?:\s*\\\()?(?<formula>.*?)(?:\\\)\s*)?<\/span>", RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         public bool ContainsMathFormulas(string content)
         {
             // When IsNullOrEmpty reports true the regex never runs and the result is false.
@@ -151,5 +156,53 @@
             // gives true.
             return !content.IsNullOrEmpty() && mathRegex.Match(content).Success;
         }
+
+        /// <summary>
+        /// Lists the text of every marked formula in order of appearance, without the \( \)
+        /// delimiters. A repeated formula is listed each time and an empty span gives "". The text
+        /// is returned as it stands in the markup, so entities are not decoded.
+        /// </summary>
+        public IList<string> GetMathFormulas(string content)
+        {
+            List<string> formulas = new List<string>();
+            // Same test and pattern as in ContainsMathFormulas, so the list is empty exactly when
+            // that method gives false.
+            if (content.IsNullOrEmpty())
+            {
+                return formulas;
+            }
+            foreach (Match match in mathRegex.Matches(content))
+            {
+                formulas.Add(GetFormulaText(match));
+            }
+            return formulas;
+        }
+
+        /// <summary>
+        /// Replaces every marked span, tags included, with what the given function returns for its
+        /// formula text. The function gets the same text that GetMathFormulas lists; when it
+        /// returns null the span is left as it is.
+        /// </summary>
+        public string ReplaceMathFormulas(string content, Func<string, string> replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+            if (content.IsNullOrEmpty())
+            {
+                return content;
+            }
+            // The result of the function is inserted literally, so "$1" in it has no special
+            // meaning.
+            return mathRegex.Replace(content, match => replacement(GetFormulaText(match)) ?? match.Value);
+        }
+
+        private static string GetFormulaText(Match match)
+        {
+            // Not trimmed: a formula may end in "\ ", and cutting the space would leave a lone
+            // backslash.
+            return match.Groups["formula"].Value;
+        }
     }
 }
